Assigning null directly to Position, ContTypeIcon or ContTypeUse leaves the object claiming that the property is not null. IsPositionNull, IsContTypeIconNull and IsContTypeUseNull then contradict the value they describe, and they only become true again through the matching SetXNull call. These three properties should report null whenever they are assigned null, and not null once they receive a real value. When an assignment counts as a change must stay as it is, and the name, id and active properties must behave exactly as before. The tracking rule should also live in one place instead of being repeated in every setter.

Each of the six setters in this class does the same bookkeeping by hand. It compares the incoming value with the stored one, also lets the assignment through if the set flag is still off, and then turns set and changed on, turns null off and stores the value. The last part is where the trouble lies: the null flag is turned off without looking at what is being assigned.

For the name, the id and the active bool that is harmless enough, because the header describes a row with a required name and a key. For the optional ones it is wrong. Position is compared through HasValue, so null is plainly an expected input, yet assigning it runs the line that says the property is not null. The comment beside that line admits it, and the icon setter carries a similar remark. These comments describe a trap instead of removing it.

Take a new object and assign Position = null. The constructor summary says every flag starts with null on, changed off and set off. The condition passes because the set flag is off, so set and changed go on, the null flag goes off, and the field holds null. IsPositionNull now returns false while Position returns null. The assignment has actually made a correct answer wrong.

The second example is clearing a value. With Position at 2 and the set flag on, assigning null compares 2 with 0 and finds a difference, so the branch runs and again ends with the null flag off. Under the new rule the same assignment stores null, marks the property changed and leaves IsPositionNull true. Assigning 2 afterwards brings the flag back to false. On the new object, the null assignment still counts as a change, but the null flag stays on.

The smallest repair would be to replace the constant with a null test in three setters. That works, but it leaves six copies of the same rule with two slightly different endings, and the difference would be easy to miss the next time a property is added. Since the fault is in the repeated part, I prefer to write the rule once and have the setters say which variant they want.

So I split it in two layers. One private generic method decides whether an assignment counts, and if it does, stores the value, raises set and changed and returns true. Two thin methods sit on top: one turns the null flag off for every recorded assignment, which is what the name, id and active setters do now, and the other sets the flag from the value itself, for the three optional properties.

I considered letting all six properties use the value-based form, which would need only one method. For the bool it would make no difference, but a null name or id would then carry a null flag it does not carry today. The base class probably looks at these flags when it builds a save, and a required column with a null flag may take another path there. Nothing in the need calls for that, so those setters keep their present result.

The comparison has to stay equivalent for three types. The default equality comparer compares strings ordinally and case-sensitively, as the != operator does, so "Email" replacing "email" remains a change. For the bool it is plain equality. For int? it treats null and null as equal, null and 0 as different, and 2 and 2 as equal, which matches the GetValueOrDefault and HasValue pair in the current Position condition. System.Collections.Generic is already imported, so no using directive is needed.

The other half of the condition is the set flag. Today a first assignment counts even if it matches the field default, so IsActive = false on a new object is recorded, and so is ContTypeId = null. The new test is the logical negation of the old one: it returns early only if the property is already set and the values are equal. Skipped assignments touch no flag, including the null flag, exactly as now.

Skipping is also safe for the corrected flag. If Position already holds null from an earlier assignment, the null flag is already on and a second null changes nothing. If the caller has cleared the changed flag in between, a repeated null does not raise it again, which is the present behaviour for any repeated value.

I keep the per-property private fields and pass them by ref instead of folding them into one small tracking object. The flags follow a strict naming pattern, and the base class probably reaches them by name, since it takes property names as strings. Renaming or regrouping them could break that quietly. Passing them by ref keeps their names and types, and the helpers are static, so the object gains no state.

The SetXNull methods stay available and need no change. They remain useful for a caller who wants to force the null state and the change mark regardless of what is stored. What goes away is the need to know that they are the only route to a truthful answer. If the inherited code assigns through the property on its way, the setter now arrives at the same null state that those methods establish.

One consequence deserves a check outside this class. A plain null assignment now presents itself as changed and null, where it used to be changed and not null. If saving depends on the null flag, such an assignment probably takes the route already used after SetPositionNull and its siblings, which is the intended outcome. I would confirm that in the base class. Several comments also have to follow: the header's account of the null state, the remarks in the Position and icon setters, and the summary above IsPositionNull.

Tests should pin the null property of each optional member after three steps: a null assignment on a new object, a real value, and null again, expecting true, false and true. For Position, 0 belongs there too, because it must read as not null and moving from null to 0 must be recorded. An empty string for ContTypeIcon and ContTypeUse should likewise read as not null. For the remaining members, the useful cases are that an equal second assignment is not recorded and that a first assignment of the default value is.

@@ -2,8 +2,9 @@
  * Keeps one row keyed by the string ContTypeId, with a required name, an active bool, an optional
  * int? position and two optional strings. Each property pairs its field with private null, changed
  * and set flags: the first setter call counts as a change, later ones only if the value differs.
- * Position, ContTypeIcon and ContTypeUse can be returned to the null state through their SetXNull
- * methods, and any property's changed flag can be cleared with SetXNoChange.
+ * Position, ContTypeIcon and ContTypeUse return to the null state when null is assigned to them or
+ * through their SetXNull methods; the null flag of the other properties goes off with the first
+ * assignment. Any property's changed flag can be cleared with SetXNoChange.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,48 @@
 		/// off.
 		/// </summary>
 		public ContactType() : base ("ContactType") {}
+
+		#region Assignment tracking
+		/// <summary>
+		/// Stores the value and raises the set and changed flags if this is the first assignment or
+		/// the value differs from the stored one. Otherwise touches nothing and returns false.
+		/// </summary>
+		private static bool RecordAssignment<T>(ref T field, T value, ref bool isChanged, ref bool isSet)
+		{
+			// The default comparer is ordinal for strings and keeps null apart from 0 for int?.
+			if (isSet && EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			isSet = true;
+			isChanged = true;
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Setter body for properties without a public null state: any recorded assignment turns
+		/// the null flag off.
+		/// </summary>
+		private static void AssignValue<T>(ref T field, T value, ref bool isNull, ref bool isChanged, ref bool isSet)
+		{
+			if (RecordAssignment(ref field, value, ref isChanged, ref isSet))
+			{
+				isNull = false;
+			}
+		}
+
+		/// <summary>
+		/// Setter body for optional properties: the null flag follows the assigned value.
+		/// </summary>
+		private static void AssignNullable<T>(ref T field, T value, ref bool isNull, ref bool isChanged, ref bool isSet)
+		{
+			if (RecordAssignment(ref field, value, ref isChanged, ref isSet))
+			{
+				isNull = value == null;
+			}
+		}
+		#endregion
 		
 		#region Property ContTypeName
 		private string _contTypeName;
@@ -35,13 +78,8 @@
 			{
 				// Comparison is ordinal and case-sensitive, so "Email" replacing "email" is a
 				// change.
-				if (_contTypeName != value || !_isContTypeNameSet)
-				{
-					_isContTypeNameSet = true;
-					_isContTypeNameChanged = true;
-					_isContTypeNameNull = false;
-					_contTypeName = value;
-				}
+				AssignValue(ref _contTypeName, value, ref _isContTypeNameNull,
+					ref _isContTypeNameChanged, ref _isContTypeNameSet);
 			}
 		}
 		public void SetContTypeNameNoChange() { _isContTypeNameChanged = false; }
@@ -61,13 +99,8 @@
 			{
 				// IsActive = false on a new object matches the field default but is recorded
 				// through the set flag.
-				if (_isActive != value || !_isIsActiveSet)
-				{
-					_isIsActiveSet = true;
-					_isIsActiveChanged = true;
-					_isIsActiveNull = false;
-					_isActive = value;
-				}
+				AssignValue(ref _isActive, value, ref _isIsActiveNull,
+					ref _isIsActiveChanged, ref _isIsActiveSet);
 			}
 		}
 		public void SetIsActiveNoChange() { _isIsActiveChanged = false; }
@@ -85,23 +118,15 @@
 			get { return _position; }
 			set
 			{
-				// Value and presence are compared separately because GetValueOrDefault maps null
-				// to 0. Example: stored null and new 0 give 0 == 0, but HasValue is false against
-				// true, so the change is recorded; stored 2 and new 2 pass both tests and the
-				// branch is skipped once the set flag is on.
-				if (_position.GetValueOrDefault() != value.GetValueOrDefault() || _position.HasValue != value.HasValue || !_isPositionSet)
-				{
-					_isPositionSet = true;
-					_isPositionChanged = true;
-					// This runs even for Position = null, so the null flag turns off;
-					// IsPositionNull returns true again only after SetPositionNull.
-					_isPositionNull = false;
-					_position = value;
-				}
-			}
-		}
-		/// <summary>
-		/// True on a new object, before any assignment reaches the setter.
+				// Stored null and new 0 differ, so that change is recorded; stored 2 and new 2
+				// are equal and skipped once the set flag is on.
+				AssignNullable(ref _position, value, ref _isPositionNull,
+					ref _isPositionChanged, ref _isPositionSet);
+			}
+		}
+		/// <summary>
+		/// True on a new object and after null is assigned; false once a number, including 0, is
+		/// assigned.
 		/// </summary>
 		public bool IsPositionNull { get { return _isPositionNull; } }
 		public void SetPositionNull()
@@ -128,13 +153,8 @@
 			{
 				// Unlike an int key, this string key starts null, and ContTypeId = null on a new
 				// object still counts as a change through the set flag.
-				if (_contTypeId != value || !_isContTypeIdSet)
-				{
-					_isContTypeIdSet = true;
-					_isContTypeIdChanged = true;
-					_isContTypeIdNull = false;
-					_contTypeId = value;
-				}
+				AssignValue(ref _contTypeId, value, ref _isContTypeIdNull,
+					ref _isContTypeIdChanged, ref _isContTypeIdSet);
 			}
 		}
 		public void SetContTypeIdNoChange() { _isContTypeIdChanged = false; }
@@ -152,15 +172,10 @@
 			get { return _contTypeIcon; }
 			set
 			{
-				// Assigning null here after an icon flags a change but leaves IsContTypeIconNull
-				// false; only SetContTypeIconNull sets it.
-				if (_contTypeIcon != value || !_isContTypeIconSet)
-				{
-					_isContTypeIconSet = true;
-					_isContTypeIconChanged = true;
-					_isContTypeIconNull = false;
-					_contTypeIcon = value;
-				}
+				// Assigning null here after an icon flags a change and turns IsContTypeIconNull
+				// on; an empty string counts as a value.
+				AssignNullable(ref _contTypeIcon, value, ref _isContTypeIconNull,
+					ref _isContTypeIconChanged, ref _isContTypeIconSet);
 			}
 		}
 		public bool IsContTypeIconNull { get { return _isContTypeIconNull; } }
@@ -186,13 +201,9 @@
 			get { return _contTypeUse; }
 			set
 			{
-				if (_contTypeUse != value || !_isContTypeUseSet)
-				{
-					_isContTypeUseSet = true;
-					_isContTypeUseChanged = true;
-					_isContTypeUseNull = false;
-					_contTypeUse = value;
-				}
+				// Null and empty string are told apart as in ContTypeIcon.
+				AssignNullable(ref _contTypeUse, value, ref _isContTypeUseNull,
+					ref _isContTypeUseChanged, ref _isContTypeUseSet);
 			}
 		}
 		public bool IsContTypeUseNull { get { return _isContTypeUseNull; } }
